A Signal stores the contact person and the site address as separate columns: FirstName, LastName, Phone, Email, Street, Number and City. Any of these may be missing or padded with spaces. Every screen, export or notification that wants "who" and "where" has to rebuild those strings itself. That leads to stray spaces, dangling commas and the text "null" when a part is absent.

Signal should offer ready-made, read-only text for the contact's full name, a one-line contact summary and the full site address. These values must not add columns to the database.

The entity maps each piece of contact and address data to its own column. FirstName is varchar(50), LastName varchar(100), Phone varchar(50), Email a 100-character Unicode column, City varchar(100), Street varchar(250) and Number varchar(50). All of them are plain nullable strings with no combining logic. That is right for storage. The problem is everything that reads a signal: a dispatcher list, a printed work order or a message to a yard operator all want "the person" and "the place" as one readable line.

The weakness is that this composition is left to every consumer. Naive concatenation such as FirstName + " " + LastName gives a trailing space when LastName is null. String interpolation of Street, Number and City gives ", Springfield" or "Main Street , " when parts are missing. Values entered by hand or imported through SourceRequestId-style integrations also often carry leading or trailing blanks. Each consumer probably handles these cases a little differently, so one signal is shown in different ways.

What I want lives on the entity itself. I want a FullName, a ContactDetails summary and a FullAddress, each built by the same blank-skipping rule. They must be computed from the existing columns and never persisted. Signal is a partial class, so a second file would also work. But the header comment here describes what the class holds, and these helpers belong with the columns they read. I keep them next to those properties and update the header so it stays accurate.

To keep EF Core from treating them as columns, I mark each one [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], [Column] and [ForeignKey]. Expression-bodied getters without setters would probably be skipped by convention anyway. The explicit attribute makes the intent obvious and removes any doubt during migrations, which matters because the table already has a fixed schema.

The shared rule sits in one private static helper, JoinParts. It takes a separator and a params array of parts, drops any part that is null or whitespace, trims the rest and joins them. It uses Where, Select and ToList, so the file needs using System.Linq alongside the existing System.Collections.Generic import. When nothing remains it returns null rather than an empty string. That way a caller can write signal.FullAddress ?? "no address" and does not have to test for both null and "".

I also considered formatting methods with culture or layout parameters. Nothing in the entity suggests multiple address formats, and the columns are simple text. The fixed order "Street Number, City" covers the common need. A caller who wants another layout still has the raw properties.

FullName is JoinParts(" ", FirstName, LastName). ContactDetails is JoinParts(" - ", FullName, Phone, Email), so it reuses FullName and needs no second rule for names. FullAddress nests two joins. First Street and Number are joined with a space. Then that result and City are joined with ", ". Because the helper returns null for an empty inner join, the outer join skips it cleanly and no lone comma is left.

Some examples. With Street "Main Street", Number "12" and City "Springfield", FullAddress is "Main Street 12, Springfield". With Street and Number null and City " Springfield ", it is "Springfield". The inner join gives null, and the outer join trims the city. With all three blank, it is null. For names, FirstName "Jo " and LastName null give FullName "Jo" and not "Jo ". Adding Phone "0123" and Email null makes ContactDetails "Jo - 0123".

There are edge cases. A Number without a Street comes out as the number alone, for example "12, Springfield". That is odd but honest, because it shows exactly what was stored. Whitespace inside a part, such as "Main  Street", is kept; only the outer ends are trimmed. An Email holding non-ASCII characters passes through unchanged, since the helper never re-encodes anything. None of the getters writes back to the entity, so reading them never marks a tracked Signal as modified.

Nothing else in the entity changes. No column, length, index or navigation is touched, so the database schema and any migration snapshot stay as they are. The new names do not clash with existing properties. The related entities that pair their Signals collections through InverseProperty with Signal.Customer and Signal.Estate are unaffected, and so is SignalPicture's Signal navigation. The constructor that seeds the three HashSets stays as it is.

A test should pin down the null-versus-empty contract: an entity with all contact and address fields unset yields null for all three properties. It should also cover trimming, with padded first and last names giving a single-space FullName. It should check the address with only a city and with street, number and city together, and ContactDetails when only a phone is present. A model-building test against the DbContext should confirm that FullName, ContactDetails and FullAddress do not appear among the Signal entity type's properties.

The header comment at the top now also says that the class offers unmapped, composed contact and address text. Each new property gets a doc comment in the file's existing style, stating that it is not mapped and when it returns null. That way anyone reading the properties does not mistake them for columns.

@@ -4,10 +4,13 @@
  * item, planning item, estate and yard, plus a required operator account. The constructor seeds
  * the activity, log and picture collections, so children can be added to a new Signal before it is
  * saved. The attributes set column names, lengths, SQL types and the four non-unique indexes. The
- * reference navigations pair with collections named Signals on the related entities.
+ * reference navigations pair with collections named Signals on the related entities. FullName,
+ * ContactDetails and FullAddress are unmapped, read-only text composed from the contact and address
+ * columns, skipping blank parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -103,6 +106,18 @@
         [StringLength(100)]
         [Unicode(false)]
         public string LastName { get; set; }
+        /// <summary>
+        /// FirstName and LastName joined by a space, each trimmed and skipped when blank; null when
+        /// neither is set. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string FullName => JoinParts(" ", FirstName, LastName);
+        /// <summary>
+        /// FullName, Phone and Email joined by " - ", skipping blank parts; null when none is set.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string ContactDetails => JoinParts(" - ", FullName, Phone, Email);
         public int? Destination { get; set; }
         [StringLength(100)]
         [Unicode(false)]
@@ -113,6 +128,13 @@
         [StringLength(50)]
         [Unicode(false)]
         public string Number { get; set; }
+        /// <summary>
+        /// Street and Number followed by City, e.g. "Main Street 12, Springfield"; blank parts are
+        /// skipped so no stray separators remain, and null is returned when none is set. Not mapped
+        /// to a column.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress => JoinParts(", ", JoinParts(" ", Street, Number), City);
         [Column("CF")]
         [StringLength(50)]
         [Unicode(false)]
@@ -193,5 +215,18 @@
         public virtual ICollection<SignalLog> SignalLogs { get; set; }
         [InverseProperty("Signal")]
         public virtual ICollection<SignalPicture> SignalPictures { get; set; }
+
+        /// <summary>
+        /// Trims each part, drops null or blank ones and joins the rest with the separator;
+        /// returns null rather than an empty string when nothing is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
